Tapping a survey rating does not reliably move the highlight. The view ignores the bound selected rating and only redraws from each number's own selected flag, so the shown choice can disagree with the view model's selection. The highlighted number should follow the selected rating.

The SelectedRating setter stores the string and calls UpdateRatingsSelection, but that method never reads its argument. It copies each SurveyNumber's Selected flag onto the matching text view. The binding therefore only works as a "refresh now" signal, and the highlight is right only if the view model also rewrites every SurveyNumber.Selected flag whenever SelectedRating changes. Take ratings 1 to 5 with 3 flagged as selected. If the user taps 4 and the view model sets SelectedRating to "4" but leaves the flags alone, 3 stays highlighted today. The view model probably stores the tapped value as its string form, since the click handler sends rating.Value to SelectRatingCommand.

The bound string should decide. A rating counts as selected when its Value, formatted the same way the text view shows it ($"{rating.Value}"), equals the selected string. I can't simply drop the flags. When no rating has been picked yet, or a screen only sets the flags, SelectedRating is probably empty, and then the flags should still decide as they do today. So a blank selection falls back to rating.Selected, and a non-blank one is compared ordinally after trimming. In the example above, "4" highlights only 4. A null SelectedRating still highlights 3.

Ordering matters. The bindings apply SelectedRating before Ratings, so the first SelectedRating call finds RatingsModel empty and does nothing. A later Ratings rebuild would also reset every view to its flag and lose the bound choice. So the Ratings setter reapplies the stored _selectedRating right after LoadRatingView rebuilds the views. That way LoadRatingView keeps its own flag-based initial state and needs no change. I am also correcting the comments that say the string is unused and that an early selection only appears once the ratings load.

A test should pin down three cases. A SelectedRating that differs from the flags wins. A blank SelectedRating keeps the flag behaviour. A selection set before Ratings shows up once Ratings is assigned. Exactly one view should be selected when the string matches a value.

@@ -84,8 +84,8 @@
             get => _selectedRating;
             set {
                 _selectedRating = value;
-                // The highlight comes from each SurveyNumber's own Selected flag. The string
-                // passed here is not read.
+                // Highlights the rating whose Value reads the same as this string. Without a
+                // selected rating each SurveyNumber's own Selected flag decides.
                 UpdateRatingsSelection(value);
             }
         }
@@ -102,6 +102,9 @@
                 // Rebuilds every rating view and replaces RatingsModel. Earlier text views and
                 // their click handlers are discarded.
                 LoadRatingView(value);
+                // The new views start from each SurveyNumber's Selected flag. A rating selected
+                // before they existed is applied here.
+                UpdateRatingsSelection(_selectedRating);
             }
         }
         #endregion
@@ -190,12 +193,23 @@
 
         void UpdateRatingsSelection(string value)
         {
-            // Does nothing until Ratings has built the views. A selection bound before then is not
-            // shown until the ratings load.
+            // Does nothing until Ratings has built the views. The Ratings setter applies the
+            // stored selection once they exist.
             foreach (var rating in RatingsModel)
             {
-                rating.TextView.Selected = rating.Rating.Selected;
-            }
+                rating.TextView.Selected = IsRatingSelected(rating.Rating, value);
+            }
+        }
+
+        bool IsRatingSelected(SurveyNumber rating, string selectedRating)
+        {
+            // Without a selected rating the SurveyNumber's own flag still decides.
+            if (string.IsNullOrWhiteSpace(selectedRating))
+            {
+                return rating.Selected;
+            }
+
+            return string.Equals($"{rating.Value}", selectedRating.Trim(), StringComparison.Ordinal);
         }
     }
 }
